Progress toward the next grass on the world tree is saved, but loading the game throws it away and the wait starts over. Players with short sessions may hardly see grass grow. After a load, growth should carry on from the saved progress.

On load, AfterItemLoadData sets totalTimer to 0, shows the saved number of grasses through GrassNum and calls StartGrowGrass. Meanwhile Update copies totalTimer into goodsInfo.GrassTime on every frame in which growth runs. So the progress is stored next to the count, but loading restores only the count. Worse, once growth resumes, the first frame overwrites the stored value with a timer that has just restarted, so the old progress is gone for good.

The value I need is already kept, so I read it back instead of adding a new saved field or working out elapsed real time. A timestamp would also grow grass while the game is closed, which is a different feature and would touch the save format. I put the read in a small private method beside Update, RestoreGrassTimer, and call it after ShowGrass, because it asks IsAllActive whether a slot is free and that answer is only right once the saved grass is visible. The cast to float is there because GrassTime's declared type is probably float but could be wider.

Take a saved GrassTime of 7.5 with an empty slot. Today totalTimer is 0 after loading and the 7.5 is lost; with the change it is 7.5 and counting continues from there. If the ring is already full, the timer starts at 0 in both cases, so a stale 7.5 cannot shorten the wait once a slot is cleared later. A tree with a GrassTime of 0 behaves as it does now. I do not cap the saved value: if the interval has been shortened since the save, the next grass is simply due at once, which seems fair.

A test should load a tree with a free slot and a nonzero GrassTime and expect the timer to start there, then load a full ring with the same value and expect 0. One thing still has to be checked: a newly spawned tree should get a clean goodsInfo, since a reused one would now pass on its old progress. GrassNum is read from the same object on load, so it probably relies on that already.

@@ -45,10 +45,11 @@
             // The shared flag is synced from this item's saved state, so code reading
             // Client.Ins.WorldTree sees the loaded value.
             Client.Ins.WorldTree.WorldTreeCanCollect = item.goods.goodsInfo.CanCollection;
-            // The grow timer restarts at zero on load. GrassNum restores the visible grass count,
-            // and growth then resumes if any slot is still empty.
-            totalTimer = 0;
+            // GrassNum restores the visible grass count and GrassTime the progress toward the next
+            // one; growth then resumes if any slot is still empty. The grass has to be shown first,
+            // because the timer is restored only when a slot is free.
             ShowGrass(item.goods.goodsInfo.GrassNum);
+            RestoreGrassTimer();
             StartGrowGrass();
             switch (item.gameItemInfo.ID)
             {
@@ -386,9 +387,23 @@
                         totalTimer = 0;
                     }
                 }
-                // Progress is written to GrassTime every frame while growth runs.
+                // Progress is written to GrassTime every frame while growth runs, and is read back
+                // by RestoreGrassTimer on load.
                 item.goods.goodsInfo.GrassTime = totalTimer;
             }
+        }
+
+        //恢复杂草生长进度
+        private void RestoreGrassTimer()
+        {
+            // A full ring has nothing growing, so the next grass waits a whole interval once a
+            // slot is cleared.
+            if (IsAllActive())
+            {
+                totalTimer = 0;
+                return;
+            }
+            totalTimer = (float)item.goods.goodsInfo.GrassTime;
         }
 
         public override void LoadData_New()
